Running the login scene in the editor always sends the player to ChooseAvatar after user info arrives, even for accounts that already have a profile. This makes the Home path impossible to test without a device build. Add an inspector option to turn this off while keeping today's behaviour as the default.

In UserInfoReceived, once the default-account check and the change-name flag have both failed, the code checks Application.platform. If the scene is running under OSXEditor or WindowsEditor it calls LoadScene(Scene.ChooseAvatar). Only on a real platform does it call LoadScene(Scene.Home). The editor override is hard-coded with no way to switch it off. A developer who wants to follow a returning player into Home has to build to a device. The only other route is changing code and remembering to change it back.

The lightest fix is a public bool on the Login component. It is exposed in the inspector the same way bg, load, engTitle and camera are, and the editor branch checks it. I would rather not remove the editor override, because other developers probably depend on it to reach ChooseAvatar quickly. A preprocessor symbol such as UNITY_EDITOR would replace the runtime platform check the file already uses, and it could not be toggled per scene object. The field defaults to true, so nothing changes unless someone unticks it. When a new serialized field is missing from existing scene data, Unity probably takes the C# initializer value, so the saved Login scene should keep routing to ChooseAvatar in the editor.

The default-account and bChangeName condition is untouched. A fresh "noname" account, or a pending name change, still goes to ChooseAvatar on every platform and whatever the flag says. On device builds the flag has no effect, because it is only combined with the editor check. I keep the platform test in a local bool so the condition stays readable, and I update the existing comment, since "always used" would no longer be true.

Example: an account with rank 3 and nickName "bob" logs in under WindowsEditor. With the flag left true it loads ChooseAvatar, as it does today. With the flag unticked it loads Home. The same account on a device loads Home either way. A check should confirm both editor outcomes and that the device outcome is unchanged.

@@ -11,6 +11,9 @@
     //界面
     public GameObject engTitle;
     public Camera camera;
+    //编辑器中是否总是进入选择头像界面
+    // When true, running in the editor always opens ChooseAvatar; untick it to test the Home path.
+    public bool editorAlwaysChooseAvatar = true;
     void Awake()
     {
         // Half the screen height makes one world unit one pixel. Integer division truncates, so
@@ -92,8 +95,9 @@
 		}
 		else
 		{
-            // In the editor, ChooseAvatar is always used.
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+            // In the editor, ChooseAvatar is used unless editorAlwaysChooseAvatar is turned off.
+            bool inEditor = Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+            if (inEditor && editorAlwaysChooseAvatar)
                 LoadScene(Scene.ChooseAvatar);
             else 
 			    LoadScene(Scene.Home);
